The timeline scale tests repeat their groundwork. Every case spells out the same tenant and project setup and names the project twice. Every wait restates the same two limits, the label texts are gathered by the same query in two places, and the two Gantt zoom steps are near copies of each other. This buries what each case is about and makes a slip easy when one is added or changed. Tidy the file so each shared step is stated once. Every case must keep its names, dates, waits and checks exactly as they are today.

Each of the four cases opens with the same three statements: create a tenant under Email, create a project in it, open that project. Only two strings differ from case to case, the tenant name and the project name, and the project name has to be typed twice and agree with itself. The tenantId local exists only to carry a value from the first call to the other two. None of that says anything about time scales, yet it is the first thing a reader meets in every case.

The waits have the same trouble. Six times a condition is wrapped in Assert.True around HeadlessPlayer.RunUntil with 1000 and 10 at the end. The numbers are probably a budget and a step, and they are the same everywhere, so they carry no information about any one case. Should the limits ever need raising, all six places have to be found, and a forgotten Assert.True would turn a wait into something that passes silently.

The Gantt case adds a repetition of its own. Zooming to five days and zooming to a day are the same three steps: set the scrollbar's target bounds from 0 to some share, wait for the left label to read a given text, then check that a given text is among the ticks. Only the share and the two texts vary. The local Ticks function there also runs the same TMP_Text query that the stream ruler case writes out inline inside its wait.

I want one small static helper for each thing that really is shared across cases: opening a fresh project, waiting for a condition and failing if it never holds, and reading the label texts under a component. They belong beside Dispose, because they serve the whole class. The zoom step is used by one case only and needs that case's scale and scrollbar, so a local function fits it better than a static method with a long parameter list.

An obvious alternative is to open the project in a constructor, since the class already cleans up in Dispose. I decide against it because each case uses its own tenant and project names, and a constructor cannot know them without a shared name or some lookup. Merging the names would probably be harmless, but it would change what the cases create, and this work should leave that alone. A call with both names as arguments keeps them readable at the top of each case.

I also consider a theory with inline data for the two zooms. That would open a project per row, and it would lose the fact that the second zoom starts from the first one rather than from the full range. Keeping both steps in one case preserves that sequence, so the local function is the better shape.

Take the first case. Today it calls CreateTenant with "h12nw Shifts", then CreateProject and OpenProject with the returned id and "h12nw Dock". With the helper it becomes OpenNewProject("h12nw Shifts", "h12nw Dock"), which makes the same three calls in the same order with the same values. The returned id is not used later in that case or in any other, so the helper has no reason to hand it back.

For the zoom, suppose the project starts at midnight on 1 June 2026 and the culture is English. Today the bounds are set to 0 and 0.05, the wait is for "Jun 2026", and the ticks must contain "Jun 01". AssertZoomed given 0.05 and those two texts does the same three things in that order. With 0.01 the left label must read "Mon 01 Jun 2026" and the ticks must contain "12:00:AM", again as now. The false passed to SetTargetBounds stays as it is.

One detail does shift there. The expected left text is currently formatted inside the polled lambda, so it is built again at each look; as an argument it is built once, before the zoom. The start local is read from the project's range before any zooming and is never assigned again, so both ways give the same string. The label itself must still be read at each look, and it is, because the lambda reads scale.LeftTimeLabel.text. The ticks are likewise gathered only after the wait succeeds, as today.

The export case has a smaller pairing worth folding in. A keyframe is made by moving the project to a date and then clicking the date track, and this happens twice in a row. ClickDateTrack already holds the awkward corner arithmetic, so I let it take the timeline and the date as well and set the date before it clicks. The first call then has start and 0, the second start.AddDays(10) and 3 / 900f. The move still precedes the click each time, which matters because the keyframe probably takes its date from the project's current one. Its summary needs to mention the date.

For the wait helper I avoid the name WaitUntil, because UnityEngine has a type of that name and the file imports that namespace. AssertEventually also says plainly that it fails the case. A failure will be raised one frame deeper, inside the helper, but the calling line is still in the stack trace, and the present assertions give no message of their own that could be lost. The helper takes a Func<bool>, which I expect matches what RunUntil accepts, given that every call passes it a parameterless lambda yielding a bool; the build confirms that.

The label helper takes a Component, which a RectTransform is, and returns an array, so the Gantt check still searches a collection of whole strings rather than a substring. The ruler case goes on sorting both sides before comparing them, so neither its expected nine texts nor its tolerance of order moves. No new case is needed, since the cases are themselves the thing being tidied. What has to hold is that all four still run, with the same assertions reached in the same order.

@@ -16,12 +16,24 @@
 
     public void Dispose() => ProgramRun.Close();
 
+    /// <summary>Opens a new project of this name in a new tenant.</summary>
+    static void OpenNewProject(string tenantName, string projectName)
+    {
+        var tenantId = ProgramRun.CreateTenant(Email, tenantName);
+        ProgramRun.CreateProject(Email, tenantId, projectName);
+        ProgramRun.OpenProject(Email, tenantId, projectName);
+    }
+
+    /// <summary>Runs the player until the condition holds, failing if it never does.</summary>
+    static void AssertEventually(Func<bool> condition) => Assert.True(HeadlessPlayer.RunUntil(condition, 1000, 10));
+
+    /// <summary>The texts of the labels under this.</summary>
+    static string[] LabelTexts(Component parent) => parent.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text).ToArray();
+
     [Fact]
     public void TheNonWorkingToggleSetsTheTaskTimelinesModeAndLeavesItAloneWhileHidden()
     {
-        var tenantId = ProgramRun.CreateTenant(Email, "h12nw Shifts");
-        ProgramRun.CreateProject(Email, tenantId, "h12nw Dock");
-        ProgramRun.OpenProject(Email, tenantId, "h12nw Dock");
+        OpenNewProject("h12nw Shifts", "h12nw Dock");
         var toggle = Object.FindObjectOfType<TimelineNonWorkingModeToggle>();
         var timeline = Object.FindObjectOfType<TaskTimelineModeView>().TaskTimeline;
         Assert.False(timeline.NonWorkingMode.Value);
@@ -39,9 +51,10 @@
         Assert.False(toggle.Toggle.isOn);
     }
 
-    /// <summary>A click on the date track at this fraction along it.</summary>
-    static void ClickDateTrack(SequencesView view, float fraction)
+    /// <summary>A click on the date track at this fraction along it, with the project moved to this date.</summary>
+    static void ClickDateTrack(SequencesView view, IProjectTimeline timeline, DateTime date, float fraction)
     {
+        timeline.CurrentDateTime.Value = date;
         var corners = new Vector3[4];
         view.DateTimeBar.Content.GetWorldCorners(corners);
         view.DateTimeBar.OnPointerClick(new PointerEventData(EventSystem.current) { position = Vector3.Lerp(corners[0], corners[2], fraction) });
@@ -50,13 +63,11 @@
     [Fact]
     public void TheExportTimelineShowsTheSequencesDatesInTheFormatOfTheScaleTheirSpanChoosesAndItsPickFollowsTheProjectDate()
     {
-        var tenantId = ProgramRun.CreateTenant(Email, "h12nw Export");
-        ProgramRun.CreateProject(Email, tenantId, "h12nw Reel");
-        ProgramRun.OpenProject(Email, tenantId, "h12nw Reel");
+        OpenNewProject("h12nw Export", "h12nw Reel");
         var window = ViewStateTests.Window<SequencesMenuInstaller>();
         window.Actions.NamedActions.Single(a => a.Name == "Create New Sequence").Action.Invoke();
         var sequences = Injector.Resolve<ISequencesDataController>().Sequences;
-        Assert.True(HeadlessPlayer.RunUntil(() => sequences.Count == 1, 1000, 10));
+        AssertEventually(() => sequences.Count == 1);
         var sequence = sequences.Values.Single();
         // Opened in its editor as the sequence inspector's Edit does.
         SequenceEditorTab.Open();
@@ -66,11 +77,9 @@
         // Date keyframes ten days apart (at 8 o'clock) clicked on the date track, then the export timeline turned on.
         var timeline = Injector.Resolve<IProjectTimeline>();
         var start = timeline.ProjectDateRange.Value.StartDateTime.Date.AddHours(8);
-        timeline.CurrentDateTime.Value = start;
-        ClickDateTrack(view, 0);
-        timeline.CurrentDateTime.Value = start.AddDays(10);
-        ClickDateTrack(view, 3 / 900f);
-        Assert.True(HeadlessPlayer.RunUntil(() => sequence.ProjectTimes.Count == 2, 1000, 10));
+        ClickDateTrack(view, timeline, start, 0);
+        ClickDateTrack(view, timeline, start.AddDays(10), 3 / 900f);
+        AssertEventually(() => sequence.ProjectTimes.Count == 2);
         view.EnableTimelineToggle.isOn = true;
         var export = Object.FindObjectOfType<ExportTimelineView>();
         Assert.True(export.Content.activeSelf);
@@ -94,32 +103,31 @@
     [Fact]
     public void TheGanttsTimeScaleTakesTheUnitItsZoomCallsForAndLabelsTheSpanAndTicksInIt()
     {
-        var tenantId = ProgramRun.CreateTenant(Email, "h12nw Ruler");
-        ProgramRun.CreateProject(Email, tenantId, "h12nw Jetty");
-        ProgramRun.OpenProject(Email, tenantId, "h12nw Jetty");
+        OpenNewProject("h12nw Ruler", "h12nw Jetty");
         var scale = Object.FindObjectOfType<TimeScaleView>();
         var scrollbar = scale.transform.parent.GetComponentInChildren<HorizontalMinMaxScrollbar>();
         var start = Injector.Resolve<IProjectTimeline>().ProjectDateRange.Value.StartDateTime;
-        string[] Ticks() => scale.ContentRect.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text).ToArray();
+
+        // Zooms to this share of the project's dates from their start: the left end comes to read this, and a tick that.
+        void AssertZoomed(double share, string leftEnd, string tick)
+        {
+            scrollbar.SetTargetBounds(new Range<double>(0, share), false);
+            AssertEventually(() => scale.LeftTimeLabel.text == leftEnd);
+            Assert.Contains(tick, LabelTexts(scale.ContentRect));
+        }
 
         // The project's hundred days are shown in months: the ends give the years.
-        Assert.True(HeadlessPlayer.RunUntil(() => scale.LeftTimeLabel.gameObject.activeSelf && scale.LeftTimeLabel.text == $"{start:yyyy}", 1000, 10));
+        AssertEventually(() => scale.LeftTimeLabel.gameObject.activeSelf && scale.LeftTimeLabel.text == $"{start:yyyy}");
         // Zoomed to five days, in days: the ends give the month, the ticks the days.
-        scrollbar.SetTargetBounds(new Range<double>(0, 0.05), false);
-        Assert.True(HeadlessPlayer.RunUntil(() => scale.LeftTimeLabel.text == $"{start:MMM yyyy}", 1000, 10));
-        Assert.Contains($"{start:MMM dd}", Ticks());
+        AssertZoomed(0.05, $"{start:MMM yyyy}", $"{start:MMM dd}");
         // Zoomed to a day, in hours: the ends give the day.
-        scrollbar.SetTargetBounds(new Range<double>(0, 0.01), false);
-        Assert.True(HeadlessPlayer.RunUntil(() => scale.LeftTimeLabel.text == $"{start:ddd dd MMM yyyy}", 1000, 10));
-        Assert.Contains($"{start:h:mm:tt}", Ticks());
+        AssertZoomed(0.01, $"{start:ddd dd MMM yyyy}", $"{start:h:mm:tt}");
     }
 
     [Fact]
     public void TheStreamRulersPickStandsAtTheStreamsTimeAndItsDayLabelsNameEachMonthOnce()
     {
-        var tenantId = ProgramRun.CreateTenant(Email, "h12nw Gauge");
-        ProgramRun.CreateProject(Email, tenantId, "h12nw Weir");
-        ProgramRun.OpenProject(Email, tenantId, "h12nw Weir");
+        OpenNewProject("h12nw Gauge", "h12nw Weir");
         ProgramRun.Show("StreamTimeline");
         var ruler = Object.FindObjectOfType<TimelineBoundsView>();
         foreach (var rect in new[] { ruler.rectTransform, ruler.ContentRect }) rect.sizeDelta = new Vector2(900, 30);
@@ -129,6 +137,6 @@
         Assert.Equal(6 / 7f, (ruler.Pick.anchorMin.x + ruler.Pick.anchorMax.x) / 2, 3);
         static string Month(int month, int day) => $"{new DateTime(2026, month, day):MMM dd}";
         var expected = new[] { Month(2, 25), "26", "27", "28", Month(3, 1), "02", "03", "04", "05" }.OrderBy(t => t);
-        Assert.True(HeadlessPlayer.RunUntil(() => ruler.ContentRect.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text).OrderBy(t => t).SequenceEqual(expected), 1000, 10));
+        AssertEventually(() => LabelTexts(ruler.ContentRect).OrderBy(t => t).SequenceEqual(expected));
     }
 }
